DataEncoder can only encode and decode data that already sits in memory as one byte array. A caller with a large file, or any other stream, has to load all of it first and then gets a second full-size array back, so memory use grows with the data. Please let callers encode and decode straight from one stream to another through EncodeStream and DecodeStream, with memory use that does not depend on the size of the data. Both streams must stay open for the caller. EncodeData and DecodeData must keep giving the results they give today.

EncodeData and DecodeData are the only ways I see here to run bytes through the cipher, and both take a complete array and return a complete array. Inside, each creates a DES provider, asks it for a transform with SymKey and SymIV, wraps a MemoryStream in a CryptoStream, writes the whole of bp in one call, closes the CryptoStream and returns mStream.ToArray(). The work is already done by a stream class, but the stream is private to the method and never reaches the caller.

The cost is easy to work out. For an input of N bytes the caller holds N bytes in bp, the MemoryStream grows to hold about N more, and ToArray makes another copy of about N. For a short password nobody notices. For an export of a few hundred megabytes that is at least three times the size of the data at the peak, and a single array also has an upper size beyond which these methods cannot be used at all.

So the need is a pair of methods that read from one stream and write to another. I call them EncodeStream and DecodeStream, to sit beside EncodeData, EncodeString and their counterparts. Each takes the source first and the target second, returns nothing, and uses the same provider, the same key and the same initialization vector as the array methods. That last point matters: data encoded one way has to be decodable the other way, because a caller may well write a file through a stream and read it back as an array.

The two present bodies differ only in CreateEncryptor against CreateDecryptor. If I wrote the streaming versions next to them in the same manner there would be four near copies of one sequence. I prefer to put the copying in one private method, TransformStream, that takes the source, the target and a ready ICryptoTransform. The public stream methods then only choose the transform, and the array methods wrap bp and the result in memory streams and call the stream methods. There is one path through the cipher, so the two forms cannot drift apart.

The point that needs most care is who closes what. Today cryStream.Close() does two jobs: it writes the padded last block and it closes mStream. For a private MemoryStream the second job is harmless, since ToArray still works after closing. For a stream that belongs to the caller it is wrong, because the caller may want to rewind it, write a trailer or read its length. So TransformStream calls FlushFinalBlock, which does the first job only, and deliberately does not dispose the CryptoStream. I put a comment there, as a later reader would otherwise be tempted to wrap it in a using statement.

Newer versions of the platform have a CryptoStream constructor with a leave-open argument, which would express this directly. The style of this class suggests that it probably targets an older framework, and that overload would tie it to recent ones for no gain in behaviour. FlushFinalBlock has been there from the start. The provider and the transform are a different matter: the class creates them itself, so EncodeStream and DecodeStream hold both in using statements and release them even when reading or writing throws.

Another way would be to return a CryptoStream to the caller and let them write to it. That gives more freedom, but it hands over exactly the trap described above: forget to close it and the last block is missing, close it and the target closes as well. A method that copies from start to finish cannot be left half done by accident, and it fits the existing methods, which all take a whole input and deliver a whole output.

Take a 12-byte array through EncodeData. Under the present lines the 12 bytes go into the CryptoStream in one Write, Close pads them to the next multiple of the 8-byte block, and 16 bytes come back. Under the new lines the first Read returns 12, the second returns 0, FlushFinalBlock pads in the same way, and the same 16 bytes come back. The transform sees the same bytes in the same order with the same key and vector, so the content is equal too, and passwords already stored in encoded form stay readable.

Now take a 10000-byte file. Today the caller reads it into an array and receives a new array of 10008 bytes, since 10000 is a multiple of 8 and the padding then takes a whole extra block. With EncodeStream the loop reads 4096, 4096 and 1808 bytes from a file stream, and the target receives the same 10008 bytes. The working memory is one buffer of StreamBufferSize, 4096 bytes, however long the file is. Streams that return fewer bytes than asked for, as network streams do, are handled because only count bytes are passed on and the loop ends only at 0.

Empty input deserves a look. EncodeData with an empty array writes nothing and still gets a block of padding from Close, so the result is 8 bytes. With the new loop the first Read returns 0, the body never runs, and FlushFinalBlock produces those same 8 bytes. A null array is also the same as before: bp.Length is evaluated while the MemoryStream arguments are being prepared, so the NullReferenceException that callers get today does not turn into a different type.

Damaged input behaves differently for streams in one respect, and callers should know. If encoded data has been cut to 10001 bytes, the length is no multiple of 8 and the CryptographicException comes only at the final block. DecodeData throws, as it does now, and its caller sees no partial data. DecodeStream throws the same exception, but most of the plain bytes are already in the target by then. That is inherent in not holding everything in memory, so I state it in the comment of DecodeStream rather than hide it behind a temporary copy.

Both methods start at the current position of the source and do not rewind. That lets a caller skip a header first, and it works with streams that cannot seek. The price is that someone who fills a MemoryStream and passes it on without resetting Position encodes nothing, so the comments say where reading starts. Using one and the same stream as source and target cannot work, because reads and writes would share a position, and the comments rule that out as well.

Existing callers are not affected. ImpersonationContext and DBConnection create the encoder with the parameterless constructor, and ApplicationConnection puts the result of EncodeString between square brackets; none of them needs to change. The string methods probably go through the array ones, so they would take the new path too. For such short values that costs one 4096-byte buffer per call, which I accept. The class is partial, so I still have to check that the other part has no member with one of my new names.

Tests should pin down four things. A buffer of 10000 bytes sent through EncodeStream must equal what EncodeData returns for it, and DecodeStream must give the original bytes back; sizes of 0, 4095, 4096 and 4097 cover the edges of the buffer. Both streams must still be usable after each call. A source that hands out one byte at a time must lead to the same output. And a truncated input must raise CryptographicException from both DecodeData and DecodeStream.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Provides basic encryption/decryption functionality using the DES Algorithm
+	/// for byte arrays, strings and streams
 	/// </summary>
 	public partial class DataEncoder
 	{
@@ -14,6 +15,12 @@
 		byte[] SymIV;
 
 		/// <summary>
+		/// Number of bytes moved from source to target in one step
+		/// when a stream is encoded or decoded
+		/// </summary>
+		const int StreamBufferSize = 4096;
+
+		/// <summary>
 		/// Default contructor initializes the key and IV
 		/// </summary>
 		public DataEncoder() : this("<DATA_ENCODER_PASSPHRASE>") {}
@@ -24,13 +31,29 @@
 		/// </summary>
 		public byte[] EncodeData( byte[] bp)
 		{
-			DESCryptoServiceProvider nDes = new DESCryptoServiceProvider();
-			ICryptoTransform e = nDes.CreateEncryptor(SymKey, SymIV);
-			MemoryStream mStream = new MemoryStream();
-			CryptoStream cryStream = new CryptoStream(mStream, e, CryptoStreamMode.Write);
-			cryStream.Write(bp, 0, bp.Length );
-			cryStream.Close();
-			return mStream.ToArray();
+			using (MemoryStream source = new MemoryStream(bp, 0, bp.Length, false))
+			using (MemoryStream target = new MemoryStream())
+			{
+				EncodeStream(source, target);
+				return target.ToArray();
+			}
+		}
+
+		/// <summary>
+		///  This method encodes the data read from source, from its current
+		///  position to its end, and writes the result to target using
+		///  this object's internal cryptographic key and initialization vector
+		///
+		///  The data is passed on piece by piece and never held in memory as a
+		///  whole. Both streams are left open. They must not be the same stream.
+		/// </summary>
+		public void EncodeStream( Stream source, Stream target)
+		{
+			using (DESCryptoServiceProvider nDes = new DESCryptoServiceProvider())
+			using (ICryptoTransform e = nDes.CreateEncryptor(SymKey, SymIV))
+			{
+				TransformStream(source, target, e);
+			}
 		}
 
 		/// <summary>
@@ -39,13 +62,31 @@
 		/// </summary>
 		public byte[] DecodeData( byte[] bp)
 		{
-			DESCryptoServiceProvider nDes = new DESCryptoServiceProvider();
-			ICryptoTransform d = nDes.CreateDecryptor(SymKey, SymIV);
-			MemoryStream mStream = new MemoryStream();
-			CryptoStream cryStream = new CryptoStream(mStream, d, CryptoStreamMode.Write);
-			cryStream.Write(bp, 0, bp.Length );
-			cryStream.Close();
-			return mStream.ToArray();
+			using (MemoryStream source = new MemoryStream(bp, 0, bp.Length, false))
+			using (MemoryStream target = new MemoryStream())
+			{
+				DecodeStream(source, target);
+				return target.ToArray();
+			}
+		}
+
+		/// <summary>
+		///  This method decodes the data read from source, from its current
+		///  position to its end, and writes the result to target using
+		///  this object's internal cryptographic key and initialization vector
+		///
+		///  The data is passed on piece by piece and never held in memory as a
+		///  whole. Both streams are left open. They must not be the same stream.
+		///  If source is damaged or incomplete a CryptographicException is thrown,
+		///  and target may already contain a part of the decoded data.
+		/// </summary>
+		public void DecodeStream( Stream source, Stream target)
+		{
+			using (DESCryptoServiceProvider nDes = new DESCryptoServiceProvider())
+			using (ICryptoTransform d = nDes.CreateDecryptor(SymKey, SymIV))
+			{
+				TransformStream(source, target, d);
+			}
 		}
 
 		/// <summary>
@@ -127,6 +168,26 @@
 		}
 
 		/// <summary>
+		/// Passes everything read from source through the given transform and
+		/// writes the result, including the final block, to target
+		/// </summary>
+		private void TransformStream( Stream source, Stream target, ICryptoTransform transform)
+		{
+			//Closing the CryptoStream would also close target, which belongs
+			//to the caller, so only the final block is flushed here
+			CryptoStream cryStream = new CryptoStream(target, transform, CryptoStreamMode.Write);
+			byte[] buffer = new byte[ StreamBufferSize];
+			int count;
+
+			while( (count = source.Read(buffer, 0, buffer.Length)) > 0 )
+			{
+				cryStream.Write(buffer, 0, count);
+			}
+
+			cryStream.FlushFinalBlock();
+		}
+
+		/// <summary>
 		/// Converts the byte array into an ASCII string
 		/// </summary>
 		private string ConvertBytesToASCIIString( byte[] bp)
